Single-price and customized bid/ask corrections carry only the time of day of the quote they correct, and the parser always places that time on the packet's own line date. When a correction for a quote from just before midnight arrives just after midnight, the corrected quote time lands almost a full day in the future, so the correction points at a quote that cannot exist yet. A time clearly later than the packet should be dated to the previous line day. Times at or before the packet, or only slightly ahead of it through clock differences, must keep today's date.

Both customized handlers read a seconds value and turn it into CorrectedQuoteTime in the same way. They convert the packet timestamp to line time, take its date, add the seconds to that midnight and convert the sum back to UTC. The message supplies the time of day and the packet supplies the day. That is sound only as long as the corrected quote and the correction fall on the same line date, and nothing in either handler checks that they do.

The assumption fails around midnight. A correction always refers to something already quoted, so its quote time should not lie meaningfully after the packet that carries it. Take a packet stamped 00:00:20 line time on 10 March with a seconds value of 86390, which is 23:59:50. The present lines compute 10 March 23:59:50, which is 86370 seconds after the packet. The quote really belongs to 9 March. Whoever looks up the original quote by that time will probably find nothing, or match the wrong record once the day has run on.

The information needed to repair this is already at hand. If the time placed on the packet's date comes out later than the packet itself, the only sensible reading is that it belongs to the day before. So I compare the candidate with the packet's line time and step back one day when it is ahead. For the example the candidate is 10 March 23:59:50, it is well ahead of 00:00:20, and the result becomes 9 March 23:59:50, thirty seconds before the packet.

A strict comparison would be too eager. The quote time and the packet timestamp may well come from different clocks, and a quote corrected within moments could carry a time a second or two past the packet. Under a bare greater-than, that tiny skew would throw the quote back by a whole day, which is worse than the problem I am solving. I therefore allow a margin of 300 seconds, held in QUOTE_TIME_TOLERANCE_SECONDS. A packet at 14:00:00 with seconds 50402, which is 14:00:02, stays on today exactly as it does now.

I considered a margin of half a day, which is a common way to resolve a wrapped clock. It would cover the case just after midnight but miss a correction sent at 14:00 for a quote from 20:00 the evening before, since that is only six hours ahead. A time six hours in the future is just as impossible as one nearly twenty-four hours ahead, so a small margin fits the actual rule better. The price is a narrow blind spot: a quote nearly a day old whose time of day falls within five minutes after the packet's still gets today's date, as it does at present.

I do not add the opposite adjustment. A packet at 23:59:58 with seconds 5 could in theory mean a quote stamped just past the coming midnight, but it can equally be a correction to a quote from the very start of the current day. The second reading needs no clock skew at all, and it is what the present lines produce, so I keep it. Likewise, a packet at 14:00:00 with seconds 3600 gives 01:00:00 on the same date before and after, because the candidate is already behind the packet.

The order of operations matters for zone changes. The day is subtracted while the value is still line time, and only then is it converted to UTC. If I subtracted twenty-four hours from the UTC result instead, a quote on the far side of a daylight saving change would come out an hour wrong. Working on the line date lets ConvertLineTimeToUtc apply whatever offset holds on the day the quote belongs to.

The seconds field is 17 bits wide, so it can hold values past the end of a day. A value of 90000 currently lands at 01:00 on the following date; with a packet at 10:00 it is now ahead of the packet and moves back to 01:00 on the packet's date. Such input is probably malformed, and I do not reject it. The step back is a single day only, because the message gives no ground for choosing an older one.

Since the two handlers share the same computation, I put it in one helper, getCustomizedQuoteTime, which takes the seconds already read. The reads stay in the handlers, so the bit order remains plain at each call and the price still follows directly after the seconds. The summary on getCustomizedCorrection tells callers to set the time themselves, so it should point them to the helper. The existing tests construct the parser from an instrument resolver and an adapter and call Start, and neither signature needs to move.

A test should pin the midnight case for both message types, with the expected value on the previous line date. Beside it belong an ordinary same-day time, a time two seconds ahead that must not roll back, and the boundary itself: exactly 300 seconds ahead stays on today, 301 goes to the day before when the packet time has no fractional seconds. The evening-before case at six hours ahead is worth including too, because it guards the choice of a small margin over half a day.

@@ -48,6 +48,12 @@
         /// </summary>
         const int DATE_FIELD_LEN = 16;
         const int CORRECT_TYPE_FIELD_LEN = 3;
+        /// <summary>
+        /// Not a field width: how many seconds a quote time may run ahead of the packet time and
+        /// still count as the packet's own day. It absorbs small clock differences; anything
+        /// further ahead belongs to the previous day.
+        /// </summary>
+        const int QUOTE_TIME_TOLERANCE_SECONDS = 300;
 
         private readonly DateTime _baseDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -167,13 +173,9 @@
                 var bate = (Bate)_parseMessageData.MessageReader.ReadBitField(BAT);
                 var seconds = _parseMessageData.MessageReader.ReadBitField(SECONDS_FIELD_LEN);
 
-                // Only seconds within the day are sent. The day is taken from the packet timestamp
-                // converted to line time, the seconds are added to that day's midnight, and the
-                // result is converted back to UTC. For example, 3600 gives 01:00 line time on the
-                // packet's line date.
-                var lineTime = TimeConverter.ConvertUtcToLineTime(_parseMessageData.PacketHeader.Timestamp);
-                correction.CorrectedQuoteTime =
-                    TimeConverter.ConvertLineTimeToUtc(lineTime.Date.AddSeconds(seconds));
+                // Only seconds within the day are sent; the day is worked out from the packet
+                // timestamp.
+                correction.CorrectedQuoteTime = getCustomizedQuoteTime(seconds);
 
                 // Here the price has a fixed 18-bit width instead of a length prefix.
                 var price = _priceConverter.SignInstrumentPrice(_parseMessageData.MessageReader.ReadBitField(FIXED_PRICE_18),
@@ -194,9 +196,7 @@
             {
                 var seconds = _parseMessageData.MessageReader.ReadBitField(SECONDS_FIELD_LEN);
 
-                var lineTime = TimeConverter.ConvertUtcToLineTime(_parseMessageData.PacketHeader.Timestamp);
-                correction.CorrectedQuoteTime =
-                    TimeConverter.ConvertLineTimeToUtc(lineTime.Date.AddSeconds(seconds));
+                correction.CorrectedQuoteTime = getCustomizedQuoteTime(seconds);
 
                 var bidPrice = _priceConverter.SignInstrumentPrice(_parseMessageData.MessageReader.ReadBitField(FIXED_PRICE_18),
                                                                    FIXED_PRICE_18);
@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Header for the customized messages: the instrument key is a word field and no time is
-        /// read here, so each caller sets CorrectedQuoteTime itself.
+        /// read here, so each caller reads the seconds itself and sets CorrectedQuoteTime from
+        /// getCustomizedQuoteTime.
         /// </summary>
         private QPCorrection getCustomizedCorrection()
         {
@@ -263,6 +264,31 @@
             return correction;
         }
 
+
+        /// <summary>
+        /// Turns the seconds within the day sent by the customized messages into a UTC quote time.
+        /// The message does not say which day is meant, so it is derived from the packet timestamp:
+        /// the packet's line date, or the day before when that would put the quote after the
+        /// packet.
+        /// </summary>
+        private DateTime getCustomizedQuoteTime(int seconds)
+        {
+            var lineTime = TimeConverter.ConvertUtcToLineTime(_parseMessageData.PacketHeader.Timestamp);
+            // For example, 3600 gives 01:00 line time on the packet's line date.
+            var quoteLineTime = lineTime.Date.AddSeconds(seconds);
+
+            // A correction refers to a quote that was already sent. For example, 86390 (23:59:50)
+            // in a packet stamped 00:00:20 is a quote from the previous evening, not from the
+            // evening to come.
+            if (quoteLineTime > lineTime.AddSeconds(QUOTE_TIME_TOLERANCE_SECONDS))
+            {
+                // The day is taken off in line time, before the conversion, so that the UTC offset
+                // of the quote's own day applies.
+                quoteLineTime = quoteLineTime.AddDays(-1);
+            }
+
+            return TimeConverter.ConvertLineTimeToUtc(quoteLineTime);
+        }
 
         /// <summary>
         /// Forwards to the full builder with ask delta 0 and ask volume unset, passing cumulative
